The adapter classifier only excludes adapters whose name or description contains a term from its fixed built-in list. When a user runs a VPN client, capture driver or other virtual adapter that the list does not know, that adapter is offered as Ethernet, Wi-Fi or Other and clutters the server's adapter choice. The only fix today is a code change. Callers should be able to supply their own exclusion terms, matched the same case-insensitive substring way as the built-in ones, and turn a user-typed list of terms into that input. Existing calls must behave exactly as before.

Today `Classify` returns Excluded for Loopback and Tunnel interface types. Otherwise it lowercases `name + " " + description` and checks that text against the private `VirtualizationKeywords` array. Any substring hit excludes the adapter, and the Hotspot, WiFi and Ethernet rules come after that. The array is fixed at compile time. The set of VPN clients, packet-capture drivers and vendor virtual adapters is open-ended, so the list is always going to be incomplete. An adapter it misses falls through to whatever its type or text suggests, usually Ethernet.

Take an adapter named "Ethernet 3" with description "Branch Office Tunnel Adapter" and type Ethernet. No built-in keyword occurs in "ethernet 3 branch office tunnel adapter". The hotspot and Wi-Fi checks find nothing, and the type is Ethernet, so the result is Ethernet. It shows up as a real wired adapter even though the user knows it is a VPN.

I want the caller to pass extra exclusion keywords into `Classify` through an optional trailing parameter, `IEnumerable<string>? extraExcludedKeywords = null`. The server calls `Classify(nic.Name, nic.Description, nic.NetworkInterfaceType)`, and that call still compiles and gets exactly today's result because the extra list defaults to null. I considered making the built-in array mutable or adding a static registration method. Both would turn a pure, deterministic classifier into one with hidden global state, and the class doc insists it stays pure. Passing the list per call keeps it a function of its arguments and makes tests trivial.

The user keywords are checked right after the built-in loop, so exclusion still beats every other rule. A user can therefore exclude an adapter that would otherwise be Hotspot or WiFi. I update the "Exclusion runs first" comment and the file header to mention the caller-supplied terms. The matching has to behave like the built-in list: substring search on the already-lowercased text. So each user keyword is trimmed and lowercased with `ToLowerInvariant` before `Contains`. With the list ["Branch Office"], the example above gives Excluded, because "branch office" occurs in the text.

The main edge case is a blank entry. `"anything".Contains("")` is true, so a single empty or whitespace keyword would exclude every adapter that is not Loopback or Tunnel. A stray trailing comma in a settings box makes that easy to hit. The match helper therefore returns false for null, empty or whitespace-only keywords. The parameter's element type is a non-nullable string, but I treat a null element the same way rather than throwing. A keyword such as "ethernet" would exclude every adapter whose name or description contains "ethernet". That is the user's explicit choice, so I do not second-guess it.

Users will usually type these terms as one string, and each caller would otherwise write its own splitting. So I also add a small public parser that splits on commas, semicolons and line breaks, trims the entries, drops empty ones and lowercases the rest. For "Branch Office; ,corp vpn\n" it yields "branch office" and "corp vpn". Null or whitespace input gives an empty list. It relies on `StringSplitOptions.TrimEntries` and LINQ. The file already uses `StringComparison` without an explicit `using System`, so implicit usings are probably on, which also covers `System.Linq` and `System.Collections.Generic`. That still has to hold for the project, but nothing else in the file changes.

`RefineWithAddress` is untouched. An adapter excluded by a user keyword comes out as Excluded, and refinement only promotes WiFi or Other, so a user-excluded adapter on 192.168.137.x stays excluded. That seems right: an explicit exclusion should not be overridden by an address guess.

Tests should pin down several cases. A null or empty extra list reproduces today's results for a spread of inputs. A user keyword in either the name or the description excludes the adapter, regardless of case. A user keyword wins over the Hotspot and WiFi rules, for example "Wi-Fi Direct Virtual Adapter" with ["direct virtual"] gives Excluded instead of Hotspot. Blank and whitespace-only entries exclude nothing. The parser handles mixed separators, surrounding spaces and empty segments.

@@ -2,7 +2,9 @@
  * Sorts a network adapter into Excluded, Hotspot, WiFi, Ethernet or Other from its name,
  * description and interface type. Checks run in a fixed order and the first match wins, so
  * exclusion beats every other rule and Hotspot beats WiFi. RefineWithAddress can then promote a
- * WiFi or Other result to Hotspot once an IPv4 address is known.
+ * WiFi or Other result to Hotspot once an IPv4 address is known. Callers may pass extra exclusion
+ * keywords (for adapters the built-in list does not know); they are checked right after the
+ * built-in list and exclude just the same.
  */
 using System.Net.NetworkInformation;
 using static StageLink.Common.Network.NetworkAdapterCategory;
@@ -29,7 +31,13 @@
         "wan miniport", "ras async", "pptp", "l2tp",
     };
 
-    public static NetworkAdapterCategory Classify(string name, string description, NetworkInterfaceType type)
+    /// <summary>
+    /// Classifies an adapter. <paramref name="extraExcludedKeywords"/> lets the user exclude adapters
+    /// the built-in list does not know; each entry is trimmed and matched case-insensitively as a
+    /// substring of the name and description, and blank entries are ignored.
+    /// </summary>
+    public static NetworkAdapterCategory Classify(string name, string description, NetworkInterfaceType type,
+        IEnumerable<string>? extraExcludedKeywords = null)
     {
         // Loopback and tunnel types are excluded on type alone, before any text is read.
         if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
@@ -39,12 +47,21 @@
         // false keyword match.
         string text = (name + " " + description).ToLowerInvariant();
 
-        // Exclusion runs first, so "Hyper-V Virtual Ethernet Adapter" returns Excluded before the
-        // Ethernet rule can see "ethernet".
+        // Exclusion runs first, built-in keywords then the caller's own, so "Hyper-V Virtual Ethernet
+        // Adapter" returns Excluded before the Ethernet rule can see "ethernet".
         foreach (var keyword in VirtualizationKeywords)
         {
             if (text.Contains(keyword))
                 return Excluded;
+        }
+
+        if (extraExcludedKeywords is not null)
+        {
+            foreach (var keyword in extraExcludedKeywords)
+            {
+                if (IsExtraKeywordMatch(text, keyword))
+                    return Excluded;
+            }
         }
 
         // Placed before the Wi-Fi rule because "Wi-Fi Direct Virtual Adapter" also contains
@@ -89,4 +106,28 @@
             return Hotspot;
         return category;
     }
+
+    /// <summary>
+    /// Splits a user-entered list such as "Branch Office; corp vpn" into keywords for
+    /// <see cref="Classify"/>. Commas, semicolons and line breaks separate entries; empty ones are dropped.
+    /// </summary>
+    public static IReadOnlyList<string> ParseKeywordList(string? list)
+    {
+        if (string.IsNullOrWhiteSpace(list))
+            return Array.Empty<string>();
+        return list.Split(new[] { ',', ';', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(keyword => keyword.ToLowerInvariant())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A blank keyword would match every text, so it never matches here.
+    /// </summary>
+    private static bool IsExtraKeywordMatch(string text, string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+            return false;
+        return text.Contains(keyword.Trim().ToLowerInvariant());
+    }
 }
